While the serial link is down, every EEPROM row that is retrieving its value keeps a processor core busy just waiting, so a full table can bog down the whole program. Waiting should cost next to nothing, and values should still arrive promptly after connection.

CalibratorThread begins with a do loop whose body is empty and whose condition reads logger.iSerial.connected. Until that becomes true, the thread does nothing but read it again as fast as the processor allows. Each row that retrieves runs its own copy of this wait, and EEPROMEntries is 36, the figure the settings panel also uses for its curve points, so a full table probably has dozens of these loops competing at once. They take time from the UI and from whatever code is bringing the link up, which is the very thing they are waiting for.

The wait needs a pause between checks. I make it a plain while loop that sleeps for a fixed 50 ms whenever the link is still down. An event raised on connection would avoid polling altogether, but it would need support from the serial object, and this method only relies on a connected flag. The neighbouring serialDelay of 100 looks tempting, but nothing in its name ties it to this wait, and it is probably adjustable from elsewhere. A zero there would bring the spinning back, and a negative value could block or throw. A private constant avoids both.

If the link comes up two seconds after a row starts, the present loop reads the flag without rest for those two seconds; the new one reads it roughly forty times and sleeps in between. If the link is already up, both read the flag once and go straight on to the mutex, with no added delay. The price is that a connection made 120 ms into the wait is noticed at about 150 ms, which is hardly noticeable for filling a settings box.

The wait still has no end of its own: a link that never connects keeps the worker waiting, as it does today, only cheaply. The sleep happens before the mutex is requested, so no row holds up another while it pauses. A test should pin down that an already connected link is queried without a pause, and that a link connecting later is still followed by the query. The comment that says the thread spins has to change too.

@@ -63,6 +63,12 @@
 		/// </summary>
 		private int serialTimeout = 10000;
 		private int serialDelay = 100;
+		/// <summary>
+		/// Milliseconds a worker sleeps between checks of the serial link while it is down. Short
+		/// enough that a new connection is noticed promptly, long enough that many waiting rows
+		/// use almost no processor time.
+		/// </summary>
+		private const int LinkPollInterval = 50;
 
 		public const int EEPROMEntries = 36;
 		public override int RowNumber
@@ -239,10 +245,12 @@
 
 		private void CalibratorThread(object sender, DoWorkEventArgs e)
 		{
-			// Spins until the serial link reports it is connected.
-			do
-			{
-			} while (!logger.iSerial.connected);
+			// Waits until the serial link reports it is connected, sleeping between checks because
+			// every row waits on a thread of its own. A link that is already up costs no delay.
+			while (!logger.iSerial.connected)
+			{
+				Thread.Sleep(LinkPollInterval);
+			}
 
 			// The mutex is static, so only one row queries the serial port at a time; WaitOne has
 			// no timeout and blocks until the mutex is free.
